The error-correction supplement query service can only look up the supplement of one correction uid at a time. A caller that holds several corrections of the same fleet registration has to repeat the lookup, cope with repeated uids and sort out the ones without a supplement. We want to ask for several correction uids of one fleet registration in one call and get the supplements found, matched to their uids. If a lookup fails, the error should say which correction caused it. The single lookup must keep working as it does.

The header comment describes the service exactly: it offers a single lookup, for one fleet registration and one correction uid, and returns whatever CorrectionSupplementDao finds. The account number, fleet number and expiration year and month identify the registration, so a caller with several corrections of that registration passes the same four values again and changes only the uid. The loop, the handling of repeated uids and the matching of results to uids all fall to that caller, although they belong with the query.

I add a second public method, fetchErrorCorrectionSearchSupplementsFor, which takes the four registration values once and an IEnumerable<int> of correction uids. It returns an IDictionary keyed by correction uid. A plain list of supplements would not tell the caller which uid each one belongs to, unless the DTO carries the uid itself, and I would have to check that elsewhere. The dictionary answers the question directly and needs no assumption about the DTO.

The new method calls the DAO itself instead of going through fetchErrorCorrectionSearchSupplementFor. That method already logs a failure as fatal and rethrows it wrapped, so building on it would log each failure twice and nest two wrappers around the real cause. Calling the DAO directly keeps one fatal entry and one wrapper, which is the convention the header comment states. The try block sits inside the loop, so the message can name the uid being fetched. This matters more here than in the single lookup, where the caller already knows which uid it passed.

Take the uids 11, 12, 12 and 13, where the DAO has a supplement for 11 and 13 and returns null for 12. Today the caller makes four separate lookups and gets a supplement, null, null and a supplement, which it must pair with the uids on its own. The new method makes three DAO calls, because Distinct drops the second 12, and returns a dictionary with the keys 11 and 13. If the DAO instead throws an exception with the message "Timeout" for 12, the new exception's message ends in "from database for corUid 12. Timeout", and 13 is never fetched.

I stop at the first failure on purpose. Returning the supplements gathered so far would make a failed lookup look like a correction without a supplement, and those two must not be confused. Leaving out uids with a null result is safe for the same reason: in a dictionary that comes back normally, a missing key means only that the DAO returned null for that uid. An empty sequence gives an empty dictionary without touching the DAO, so a null DAO goes unnoticed in that call. The constructor comment says a null DAO surfaces on the first lookup, so I make it say the first lookup that reaches the DAO. A null sequence fails in Distinct with an ArgumentNullException that is not wrapped, which is fair because nothing has been asked of the database yet.

Two limits remain. The method still makes one DAO call per distinct uid, so it simplifies callers but does not reduce database work beyond dropping duplicates; a query for many uids would have to be built in the DAO. The method also lives on the class only. Callers that hold the service through its interface will probably need it declared there as well, and that is a separate step. For the code itself, the file needs System.Collections.Generic, while Distinct comes from System.Linq, which is already imported.

A test should pin down the 11, 12, 12, 13 case, including the number of DAO calls, and check that a failure on one uid names that uid and keeps the original exception as the inner one. It should also cover the empty sequence. Whether the DAO can be replaced by a test double still has to be checked. The single lookup keeps its signature and its return statement, so its present callers are not affected.

@@ -1,10 +1,12 @@
 /*
- * Offers a single lookup of the correction supplement that an error-correction search finds for a
- * fleet registration and correction uid. It delegates to CorrectionSupplementDao and, on failure,
- * logs the exception as fatal and rethrows it wrapped with the method name.
+ * Looks up the correction supplements that an error-correction search finds for a fleet
+ * registration, for one correction uid or for several at once. It delegates to
+ * CorrectionSupplementDao and, on failure, logs the exception as fatal and rethrows it wrapped with
+ * the method name.
  */
 using IRPDataLayer.ErrorCorrection.Dao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IRPServiceLayer.ErrorCorrection.Service.Impl.QueryService
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Stores the DAO without a null check; a null DAO surfaces as a wrapped exception on the
-        /// first lookup.
+        /// first lookup that reaches the DAO.
         /// </summary>
         public ErrorCorrectionSupplementQueryService(IRPDataLayer.ErrorCorrection.Dao.CorrectionSupplementDao correctionSupplementDao)
         {
@@ -56,5 +58,40 @@
 
             return correctionSupplementDto;
         }
+
+        /// <summary>
+        /// Looks up the supplements of several corrections of one fleet registration, keyed by
+        /// correction uid. A repeated uid is looked up once, and a uid for which the DAO returns null
+        /// has no entry. The first failing uid ends the whole lookup, and the exception names that uid.
+        /// </summary>
+        public IDictionary<int, Utility.Standard.Dto.Errorcorrection.CorrectionSupplementDto> fetchErrorCorrectionSearchSupplementsFor(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, IEnumerable<int> corUids)
+        {
+            logger.debug("Entering at ErrorCorrectionSupplementQueryService.fetchErrorCorrectionSearchSupplementsFor()");
+
+            IDictionary<int, Utility.Standard.Dto.Errorcorrection.CorrectionSupplementDto> supplementsByCorUid = new Dictionary<int, Utility.Standard.Dto.Errorcorrection.CorrectionSupplementDto>();
+
+            foreach (int corUid in corUids.Distinct())
+            {
+                try
+                {
+                    Utility.Standard.Dto.Errorcorrection.CorrectionSupplementDto supplement = _correctionSupplementDao.fetchErrorCorrectionSearchSupplementFor(accountNbr, fltNbr, fltExpCcYy, fltExpMm, corUid);
+
+                    if (supplement != null)
+                    {
+                        supplementsByCorUid.Add(corUid, supplement);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = "Exception while fetching ErrorCorrectionSupplementQueryService.fetchErrorCorrectionSearchSupplementsFor() from database for corUid " + corUid + ". ";
+                    logger.fatal(message, ex);
+                    throw new Exception(message + ex.Message, ex);
+                }
+            }
+
+            logger.debug("Exiting ErrorCorrectionSupplementQueryService.fetchErrorCorrectionSearchSupplementsFor()");
+
+            return supplementsByCorUid;
+        }
     }
 }
